Failures that reach the exception service inside an AggregateException or TargetInvocationException are handled by the wrapper's type, not by what went wrong. A wrapped fatal error does not close the application, a wrapped program message appears as a database error, and a "(55999)" message loses its plain warning. The real failure should decide the handling. Shown and returned texts should drop the wrapper's message and include every failure when there are several. Each failure should be logged separately unless it was already logged at the server. Exceptions that arrive unwrapped must behave as they do now.

The weakness is that every type check here looks at the runtime type of the outermost exception. HandleException asks whether `e` is a ProgramException, and then whether it is a ProgramFatalException. The logging line asks whether `ex` is an ILoggedAtServerException. When the exception comes out of a blocked task or a reflective call, the outermost object is an AggregateException or a TargetInvocationException, and none of those questions gets a useful answer.

Take HandleException with an AggregateException around a ProgramFatalException whose message is "Schema is out of date". Today `e is ProgramException` is false, so the else branch passes the combined text to ShowDatabaseErrorMessage. On .NET Framework that text is "One or more errors occurred.", a blank line, then "Schema is out of date". No ForceApplicationExitMessage is sent, so the application carries on after an error that is meant to end it. With the change, the same input gives a warning reading "Schema is out of date", followed by the exit message.

HandleErrorResult has the same flaw. Its `ex` is either `result.Ex` or a plain Exception built from the message, and the comment under it says that the exception type overrides the result level. A wrapped DatabaseException therefore cannot give Database, and a wrapped ProgramFatalException cannot give Fatal. Once `ex` is the real failure, that remapping can stay exactly as it stands.

The "(55999)" rule suffers in a quieter way. ShowDatabaseErrorMessage looks at the start of the text, and for a wrapped exception the text starts with the wrapper's message. An AggregateException around "(55999) Order is locked" goes down the error report branch today. It should be the plain warning that the same message gets when it arrives bare.

I want to look through these two types only, and not search the whole InnerException chain for a known type. An ordinary exception that wraps another usually does so on purpose: "Save failed" around "Deadlock" carries context worth showing. A ProgramException around something fatal is also a statement by whoever threw it. Searching the full chain would override those choices and change results for callers that are served correctly now. The two framework wrappers say nothing about the failure, so ignoring them loses nothing.

GetBaseException is not the answer either. For ordinary exceptions it goes right to the innermost one, which would skip a ProgramException that has its own inner cause. For an AggregateException it stops at the first exception that is not an aggregate with a single inner one. So an aggregate around "Save failed" around "Deadlock" gives the aggregate's message and "Save failed" today, and "Deadlock" never appears. Taking the real failure first and calling GetBaseException on that gives "Save failed", a blank line, then "Deadlock".

GetCauses does the looking through. It is recursive because the wrappers can nest in either order, and AggregateException.Flatten only removes nested aggregates, not a TargetInvocationException between them. A wrapper with nothing inside counts as a cause itself, so the list is never empty and GetDecidingCause can safely fall back to its first item.

An aggregate can also hold several failures, and then one of them has to decide. A ProgramFatalException comes first, because the need to exit does not go away when something else fails beside it. Next comes the first exception that is not a ProgramException, so that a mere program message cannot hide an unexpected error. Only when all of them are program messages does the first one decide, and the result is a warning. With one cause, the three steps together can only return that cause.

The text has to cover several failures too. For an aggregate with two inner exceptions, GetBaseException returns the aggregate itself, so the two messages compared today are equal and only the wrapper's text is left. On .NET Framework that text names no cause at all; newer runtimes append the inner messages to it. The new text takes the outer and innermost message of each cause, drops repeats, and joins them with the same blank line. For one cause that is the present rule: one message when both are equal, otherwise outer, blank line, inner.

Some places deliberately show just the outer message: the Database and Fatal cases, and the warning in HandleException. I keep that distinction by joining only the outer messages of the causes there. For an unwrapped exception this is the same string as `ex.Message` or `e.Message`, so nothing shifts for it.

Several causes set a trap in the "(55999)" check. With "(55999) Order is locked" and "Deadlock" in one aggregate, the joined text starts with the prefix, and a check on the text alone would turn the deadlock into a plain warning. ShowDatabaseErrorMessage therefore receives the causes as well and gives the plain warning only if every one of them starts with the prefix. With one cause the text begins with that cause's message, so the answer matches the present check.

Logging follows the same list. At present a server-logged exception inside a wrapper is logged again, because the wrapper does not implement ILoggedAtServerException, and an aggregate of several is logged as one object. Checking each cause stops the repeat and gives each failure its own entry with its innermost exception. The check still looks at the cause and not at its innermost exception, as it does for unwrapped ones.

GetExceptionMessageText keeps its parameter and finds the causes itself, so any other method that calls it with an exception gets the better text with no change of its own. The price is that HandleErrorResult and HandleException walk the wrappers a second time for the type checks. That walk is short and has no side effects, while the logging stays in the one method that is called once per failure.

A test should capture the messages sent and pin down the wrapped fatal error, a TargetInvocationException around a ProgramException giving a warning with only the inner message, and the single and mixed "(55999)" aggregates. It should also check that an aggregate of a ProgramException and a ProgramFatalException still exits and shows both messages. The same exceptions passed bare belong beside them, to show that their texts and message types hold. The report branch depends on InternetHelper, so a test of the mixed case probably has to accept either the report or the critical notification.

@@ -4,10 +4,14 @@
  * ShellKillBusyMessages to clear busy state. Message text joins the outer and innermost exception
  * messages. The innermost exception is logged unless the exception implements
  * ILoggedAtServerException. The Quietly variants only build and return that text and send no
- * notification.
+ * notification. AggregateException and TargetInvocationException only carry other exceptions, so
+ * the exceptions inside them decide the handling, the text and the logging.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 using prironor.Enum;
 using prironor.Mvvm.Messenging;
 using prironor.Shared.Base;
@@ -51,8 +55,10 @@
                 HandleException(result.Ex);
                 return;
             }
-            var ex = result.Ex ?? new Exception(result.Message);
-            var messageText = GetExceptionMessageText(ex);
+            var failure = result.Ex ?? new Exception(result.Message);
+            var messageText = GetExceptionMessageText(failure);
+            var causes = GetCauses(failure);
+            var ex = GetDecidingCause(causes);
             var errorLevel = result.ErrorLvl;
             // The exception type overrides the result level: DatabaseException gives Database and
             // ProgramFatalException gives Fatal. A Database-level result with any other exception
@@ -73,12 +79,12 @@
                     Messenger.Default.Send(new NotificationCriticalMessage(messageText));
                     break;
                 case ErrorLevel.Database:
-                    ShowDatabaseErrorMessage(ex.Message);
+                    ShowDatabaseErrorMessage(causes, GetOuterMessageText(causes));
                     break;
                 case ErrorLevel.Fatal:
-                    // Shows only the outer message, not the combined text, then asks the
-                    // application to exit.
-                    Messenger.Default.Send(new NotificationCriticalMessage(ex.Message));
+                    // Shows only the outer message of each cause, not the combined text, then
+                    // asks the application to exit.
+                    Messenger.Default.Send(new NotificationCriticalMessage(GetOuterMessageText(causes)));
                     Messenger.Default.Send(new ForceApplicationExitMessage());
                     break;
                 case ErrorLevel.Warning:
@@ -93,16 +99,18 @@
         public void HandleException(Exception e) {
             Messenger.Default.Send(new ShellKillBusyMessages());
             var errorMessage = GetExceptionMessageText(e);
+            var causes = GetCauses(e);
+            var decidingCause = GetDecidingCause(causes);
             // ProgramException types show their own message as a warning, and
             // ProgramFatalException also forces an exit. Every other exception goes to the
             // database error display with the combined text.
-            if (e is ProgramException) {
-                Messenger.Default.Send(new NotificationWarningMessage(e.Message));
-                if (e is ProgramFatalException) {
+            if (decidingCause is ProgramException) {
+                Messenger.Default.Send(new NotificationWarningMessage(GetOuterMessageText(causes)));
+                if (decidingCause is ProgramFatalException) {
                     Messenger.Default.Send(new ForceApplicationExitMessage());
                 }
             } else {
-                ShowDatabaseErrorMessage(errorMessage);
+                ShowDatabaseErrorMessage(causes, errorMessage);
             }
         }
 
@@ -113,25 +121,24 @@
         }
 
         private string GetExceptionMessageText(Exception ex) {
-            string messageText;
-            var baseException = ex.GetBaseException();
+            var messages = new List<string>();
             // GetBaseException returns the innermost exception. A lone "Timeout" stays "Timeout",
             // while "Save failed" wrapping "Deadlock" becomes "Save failed", a blank line, then
-            // "Deadlock".
-            if (baseException.Message == ex.Message) {
-                messageText = ex.Message;
-            } else {
-                messageText = ex.Message + Environment.NewLine + Environment.NewLine + baseException.Message;
+            // "Deadlock". Several causes follow each other in the same way.
+            foreach (var cause in GetCauses(ex)) {
+                var baseException = cause.GetBaseException();
+                messages.Add(cause.Message);
+                messages.Add(baseException.Message);
+                if (!(cause is ILoggedAtServerException)) Log.Error(baseException);
             }
-            if (!(ex is ILoggedAtServerException)) Log.Error(baseException);
-            return messageText;
+            return JoinDistinctMessages(messages);
         }
 
-        private void ShowDatabaseErrorMessage(string errorMessageText) {
-            // Messages starting with "(55999)" appear as a plain warning. Otherwise a database
-            // error report message is sent when an internet connection is available, and a
-            // critical notification when it is not.
-            if (errorMessageText.StartsWith("(55999)")) {
+        private void ShowDatabaseErrorMessage(IList<Exception> causes, string errorMessageText) {
+            // The text appears as a plain warning when the message of every cause starts with
+            // "(55999)". Otherwise a database error report message is sent when an internet
+            // connection is available, and a critical notification when it is not.
+            if (causes.All(c => c.Message.StartsWith("(55999)"))) {
                 Messenger.Default.Send(new NotificationWarningMessage(errorMessageText));
             } else {
                 if (InternetHelper.IsInternetConnectionAvailable(false)) {
@@ -144,5 +151,40 @@
                 }
             }
         }
+
+        // Returns the exceptions inside AggregateException and TargetInvocationException, at any
+        // depth. Any other exception, or a wrapper with nothing inside, is its own single cause.
+        private static IList<Exception> GetCauses(Exception ex) {
+            var causes = new List<Exception>();
+            AddCauses(ex, causes);
+            return causes;
+        }
+
+        private static void AddCauses(Exception ex, ICollection<Exception> causes) {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+                foreach (var inner in aggregate.InnerExceptions) AddCauses(inner, causes);
+            } else if (ex is TargetInvocationException && ex.InnerException != null) {
+                AddCauses(ex.InnerException, causes);
+            } else {
+                causes.Add(ex);
+            }
+        }
+
+        // A fatal cause always wins. After it comes the first unexpected exception, so that a
+        // ProgramException beside it cannot hide it.
+        private static Exception GetDecidingCause(IList<Exception> causes) {
+            return causes.FirstOrDefault(c => c is ProgramFatalException)
+                ?? causes.FirstOrDefault(c => !(c is ProgramException))
+                ?? causes[0];
+        }
+
+        private static string GetOuterMessageText(IEnumerable<Exception> causes) {
+            return JoinDistinctMessages(causes.Select(c => c.Message));
+        }
+
+        private static string JoinDistinctMessages(IEnumerable<string> messages) {
+            return string.Join(Environment.NewLine + Environment.NewLine, messages.Distinct());
+        }
     }
 }
